A material cell treats its seek button and attribute label as optional in some places and as always present in others. Reset skips the button's visibility when `_SeekBtn` is missing, but renames it on the very next line. `Start` reads the button unconditionally. The func 41 branch writes to `_attr` without checking it exists. A cell built without either widget therefore throws as soon as it starts or is filled. The rest of its refresh is then skipped. Cells should work with or without these two widgets, and behave exactly as today when both are present.

The cell has two widgets that are plainly meant to be optional. In `ResetItemInfoData_bw` the visibility of `_SeekBtn` is set inside an `if (_SeekBtn != null)` block. The hiding of `_attr` sits inside `if (_attr)`. Someone clearly expected cells that have no seek button and no attribute label. The crafting screen reuses this component in more than one role. It fills the crafted item's own detail through `ResetItemInfoData_bw` with a count of `_QualityValue` over 1, and it fills the material cells through `RefreshDataByfunc` and `OnSetItemInfoData_bw`. A prefab without a seek button for the first of these is probably exactly why the guard exists.

The guards are not carried through, though. Right after the guarded visibility call, `_SeekBtn.name = "Seek_" + gameObject.name;` runs outside the guard. A cell without a button passes the check and then throws a NullReferenceException on the rename. Because the rename comes before the `_attr` block, the attribute label is also never hidden on that call. The labels and icon were already written by then, so the cell looks half refreshed. Worse, the exception climbs into whatever loop is filling the grid, and the remaining cells are not filled at all.

`Start` has the same flaw in a more visible spot. It calls `_SeekBtn.GetComponentInChildren<UILabel>()` with no check, so a cell without a button throws the moment Unity starts it. The `btnLabel != null` check inside only covers a button that has no label. It does not cover a missing button.

The func 41 branch of `RefreshDataByfunc` is the third place. It calls `_attr.gameObject.SetActive(true)` and sets `_attr.text` without the truthiness test that the reset uses a few lines earlier. Then it calls `_SeekBtn.SetActiveRecursively(false)` without a null check. Either missing widget throws there. Take a cell that has a seek button but no attribute label, filled with func 41. Today the reset runs fine and makes the button visible for a non‑20 item, then the branch throws on `_attr`. The later `_SeekBtn.SetActiveRecursively(false)` never runs, so the button stays visible even though func 41 is meant to hide it.

I want the cell to treat both widgets the same way everywhere it touches them. I considered scattering a null check in front of each use. That works, but it repeats the pattern in four spots, and the two spellings the file already mixes (`!= null` for the button, implicit bool for the label) would drift further apart. Instead I give each widget a small private helper that owns the check. `SetSeekBtnVisible_bw(bool)` shows or hides the button and does nothing if there is none. `SetAttrVisible_bw(bool, string)` shows the label with the given text or hides it, and does nothing without a label. The reset and the func 41 branch then call these helpers instead of touching the fields directly.

Inside the attribute helper I keep the order of the func 41 branch: first `SetActive(true)`, then the text. When hiding, I leave the text alone, as the reset does today. It never cleared `_attr.text`, and the next func 41 fill overwrites it anyway. Passing `null` as the text when hiding is harmless because the text is only written when `visible` is true. For the label I keep the implicit bool test `!_attr`, matching the existing `if (_attr)`. For the button I keep `!= null`, as the file already does. For Unity objects both also treat a destroyed object as missing, so I am not changing what "present" means for either widget.

The rename needs a little thought. It belongs to the button, so it moves under the same condition. I keep it as its own guarded statement in the reset rather than folding it into the visibility helper. The func 41 branch also calls that helper, and renaming there is not part of today's behaviour. The name is built from `gameObject.name` exactly as before, so anything that looks the button up by its `Seek_` name still finds it on cells that have one.

`Start` gets an early return when `_SeekBtn` is null. With no button there is nothing to label, and the rest of `Start` only sets the button text from `ExlDataMgr.GetText(9405)`. When the button exists, `Start` runs unchanged. I add a short comment on the early return so it is clear this is the buttonless cell and not an error path.

The comments need a small touch. The comment on the func 20 rule stays, and I add a sentence to it saying that a cell without a seek button skips both the visibility and the rename. The comment at the top of the switch in `RefreshDataByfunc` says 41 shows the attribute text and hides the seek button. I extend it with "when the cell has them", so it no longer promises something that cannot happen on a stripped‑down cell. "Hidden by default; only func 41 shows it again" is still accurate and moves along with the call it describes.

Here is what stays the same. For a cell that has both widgets, every observable step happens in the same order with the same values. The count text is formatted exactly as before. A 2/2 material still reads `[00ff00]2/2`, and a 3/5 one still reads `[ff0000]3[-]/5`, because I do not touch the formatting. The button is shown for any func other than 20 and hidden for 20, then renamed. The attribute label is hidden in the reset and shown with `attr` for func 41, and func 41 hides the button. The two position reads and writes on `_DescLabel1` and `_DescLabel2` in the func 41 branch stay where they are. They do not move anything, and changing the layout is not part of this job.

Two examples on a buttonless cell show the difference. Suppose `ResetItemInfoData_bw` is called with a func 5 item, current 1 and max 3. Today the icon, the name and `[ff0000]1[-]/3` are written, then the rename throws, and `_attr` keeps whatever state it had. With the new lines the same text is written, the button steps are skipped, and `_attr` is hidden. Now take a cell with a button but no attribute label, filled via `RefreshDataByfunc` with func 41. Today it throws inside the branch and the button stays visible. With the new lines the label step is skipped and the button ends up hidden, which is what func 41 asks for.

I leave `OnGuide_bw` alone. It is only reached through the seek button, so a cell without one never calls it. Its handling of the guide copy and the panel lookup is a separate matter from this inconsistency. `OnSetItemInfoData_bw` and `_DragObj` are not part of this either. Nothing suggests the drag object is meant to be optional, and I do not want to widen the change beyond the two widgets the code already treats as optional.

A test should pin down four things. First, a cell with both widgets keeps today's results: the `[00ff00]2/2` check on the second material must still hold. Second, func 20 hides the button and func 41 shows `_attr` with the given text and hides the button. Third, a cell with `_SeekBtn` unassigned can be started and filled through `ResetItemInfoData_bw` and `RefreshDataByfunc` without throwing, and ends with the attribute label hidden for func 40. Fourth, a cell with `_attr` unassigned and func 41 completes the refresh with its seek button hidden.

@@ -81,17 +81,15 @@
             _DescLabel2.text = string.Format("[ff0000]{0:d}[-]/{1:d}", currentCount, maxCount);           
         }
         _Item = item;
+        // The seek button is hidden for func 20 items. A cell built without a seek button skips
+        // both the visibility and the rename.
+        SetSeekBtnVisible_bw(item.GetItemFunc_bw() != 20);
         if (_SeekBtn != null)
         {
-            // The seek button is hidden for func 20 items.
-            _SeekBtn.SetActiveRecursively(item.GetItemFunc_bw() != 20);
+            _SeekBtn.name = "Seek_" + gameObject.name;
         }
-        _SeekBtn.name = "Seek_" + gameObject.name;
-        if (_attr)
-        {
-            // Hidden by default; only func 41 shows it again.
-            _attr.gameObject.SetActive(false);
-        }
+        // Hidden by default; only func 41 shows it again.
+        SetAttrVisible_bw(false, null);
     }
 
     /// <summary>
@@ -104,21 +102,20 @@
     {
         ResetItemInfoData_bw(item,currentCount,maxCount);
         // 40 and any unlisted value keep the reset state. 41 shows the attribute text and hides
-        // the seek button.
+        // the seek button, when the cell has them.
         switch (func)
         {
             case 40:
                
                 break;
             case 41:
-                _attr.gameObject.SetActive(true);
-                _attr.text = attr;
+                SetAttrVisible_bw(true, attr);
 
                 Vector3 pos = _DescLabel1.transform.localPosition;
                 _DescLabel1.transform.localPosition = pos;
                 pos = _DescLabel2.transform.localPosition;
                 _DescLabel2.transform.localPosition = pos;
-                _SeekBtn.SetActiveRecursively(false);
+                SetSeekBtnVisible_bw(false);
                 break;
         }
     }
@@ -133,9 +130,41 @@
         RefreshDataByfunc(item, currentCount, maxCount, attr, func);
     }
 
+    /// <summary>
+    /// Show or hide the seek button; a cell without one is left alone
+    /// </summary>
+    private void SetSeekBtnVisible_bw(bool visible)
+    {
+        if (_SeekBtn != null)
+        {
+            _SeekBtn.SetActiveRecursively(visible);
+        }
+    }
+
+    /// <summary>
+    /// Show the attribute label with the given text, or hide it; a cell without one is left alone
+    /// </summary>
+    private void SetAttrVisible_bw(bool visible, string text)
+    {
+        if (!_attr)
+        {
+            return;
+        }
+        _attr.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _attr.text = text;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
+        if (_SeekBtn == null)
+        {
+            // Cells without a seek button have no button text to set.
+            return;
+        }
         // 查找按钮的Label,设置按钮文字
         UILabel btnLabel = _SeekBtn.GetComponentInChildren<UILabel>();
         if (btnLabel != null)
